Deleting a feed inventory whose accounting entry has a reference date that validation refuses fails only after its stock movements are already gone, leaving stock and accounting in disagreement. Saving has a similar flaw: a missing feed company parameter is reported only after the inventory is stored and earlier consumption removed. Both refusals should come before anything is changed, with the same messages as today.

Exclui deletes the consumption movements and calls SubmitChanges, and only then lists the ConsumoDeRacao entries and passes each DataReferencia to LancamentoContabilValidator. If the validator throws, which is probably what it does for a closed accounting period, the stock side is already committed while the entry and the inventory remain. Salva has the same shape: it stores the inventory, deletes the earlier movements and removes the earlier entries before it reads RACOES_ID_EMPRESA and throws when the value is 0. In both methods the cause is simply that a check able to refuse the operation sits after the writes.

Take inventory 7 for March, with a 500 kg consumption movement and one entry dated 31 March that the validator refuses. Today Exclui submits the removal of the 500 kg exit, then throws, so stock regains the feed while the entry still books its consumption. With the validation first, the same call throws the same exception and the movement, the entry and the inventory all stay. For Salva, take a new inventory, Id 0, with RACOES_ID_EMPRESA at 0. Today the inventory is handed to the DAO before the exception, which probably leaves a stored inventory with no consumption posted. With the check ahead of the DAO call, nothing is stored and the user can set the parameter and save again.

I could wrap each method in a transaction instead, but these methods share the context from WorkingUnit.GetDb() and call several DAOs and repositories, and I would have to check how each of them submits. Moving the checks needs no such knowledge, because neither check depends on the writes that precede it: the company id comes from a system parameter, and the entries are found by origin and inventory id. It does not make a later database failure reversible, nor does it move the refusals inside Contabiliza, but it removes these two predictable refusals from the middle of the work.

In Exclui the validation has to be a loop of its own. If an inventory ever has two entries and only the second is refused, the present loop deletes the first before it throws, and merely moving that loop up would keep this fault. So I validate every entry, then delete the movements, then the entries, then the inventory, which keeps the present deletion order. An inventory without entries passes the first loop untouched. In Salva I place the parameter check after the storage location check, so a farm without a location still gets that message first. The one visible shift is that, when the parameter is missing and a later step would also have failed, the missing parameter is now what gets reported.

A test should pin down that a refused date in Exclui leaves the movements, all entries and the inventory in place, including the case where only the second entry is refused. Another should save with the parameter at 0 and find no new inventory, and for an existing inventory find its earlier movements and entries intact. A normal save and a normal deletion should end as they do now.

@@ -57,6 +57,11 @@
                         "Para realizar esta operação é necessário definir o local de armazenagem no cadastro da granja!");
                 inventario.IdLocalDeArmazenagem = granja.IdLocalDeArmazenagem.Value;
             }
+            // The company parameter is checked before the inventory is saved, so a missing value
+            // leaves the stored inventory, its movements and its entries as they were.
+            var empresaID = new ParametroDeSistemaRepository().ValorDeParametroAsInt("RACOES_ID_EMPRESA");
+            if (empresaID == 0)
+                throw new Exception("Para habilitar o sistema a realizar este tipo de operação é necessário informar o código da empresa responsável pela fábrica de rações na tela de parâmetros do sistema do menu de administração!");
             inventario = new InventarioDeRacoesEmGranjaDAO().Salva(inventario);
             // ListaConsumos filters by the items in inventario.Itens, so only earlier consumption
             // movements for items listed on the incoming inventory are found and deleted here.
@@ -65,9 +70,6 @@
             // Earlier entries of origin ConsumoDeRacao for this inventory are removed so that
             // saving again replaces the posting instead of adding a second one.
             new LancamentoContabilRepository().Exclui("ConsumoDeRacao", new List<int> {inventario.Id});
-            var empresaID = new ParametroDeSistemaRepository().ValorDeParametroAsInt("RACOES_ID_EMPRESA");
-            if (empresaID == 0)
-                throw new Exception("Para habilitar o sistema a realizar este tipo de operação é necessário informar o código da empresa responsável pela fábrica de rações na tela de parâmetros do sistema do menu de administração!");
             // The new exits come from each item's Consumo on the inventory passed in, not from the
             // stored movements that were just deleted.
             consumos = baixaEstoques(inventario, empresaID);
@@ -88,17 +90,17 @@
         {
             inventario.Itens = listaItens(inventario);
             var db = WorkingUnit.GetDb();
+            // Every entry's reference date goes through LancamentoContabilValidator before
+            // anything is deleted, so a refused date leaves the stock movements, all the entries
+            // and the inventory in place.
+            var lancamentos = new LancamentoContabilDAO().Lista("ConsumoDeRacao", inventario.Id);
+            foreach (var lancamento in lancamentos)
+                new LancamentoContabilValidator().Valida(lancamento.DataReferencia);
             var consumos = ListaConsumos(inventario);
             db.GetTable<MovimentoDeEstoque>().DeleteAllOnSubmit(consumos);
             db.SubmitChanges();
-            var lancamentos = new LancamentoContabilDAO().Lista("ConsumoDeRacao", inventario.Id);
             foreach (var lancamento in lancamentos)
-            {
-                // Each entry's reference date goes through LancamentoContabilValidator before that
-                // entry is deleted. By then the stock movements above have already been submitted.
-                new LancamentoContabilValidator().Valida(lancamento.DataReferencia);
                 GenericDAO<LancamentoContabil>.Delete(lancamento);
-            }
             DAO<InventarioDeRacoesEmGranja>.Delete(inventario);
         }
 
